The end-of-level flow in Game grades the player's moves into stars up to four times for one solved board. BoardSolved does it once to save the result, and the shared tail does it three more times for metrics, the completion event and the popup. Success and failure also enter the tail through two wrappers that pass a delay value nobody reads. The grade should be decided once when the board is solved. The same grade should then be saved, reported and shown through a single path, so these can never disagree and the flow is easier to follow.

When a move solves the board, BoardSolved calls GetStarsForLevel(moves, minMovesForLevel), locks the controls and tells the renderer. If the result is zero it calls BoardFailed, which starts BoardSolvedPart2(0.3f, false). Otherwise it saves the stars on the pack, unlocks the next level and starts BoardSolvedPart2(0.8f, true). Inside the coroutine the float parameter t is never read, so the two different numbers mean nothing. The real timing is the fixed 0.3 s and 0.5 s waits in the body.

The coroutine works out the grade again in three places. It passes GetStarsForLevel(moves, minMovesForLevel) to NotifyLevelCompleted, again to onLevelComplete, and a third time into a local stars that goes to LevelEndPopup. Every one of these reads the live fields moves and minMovesForLevel after a wait. The grade saved on the pack is the one computed before the waits. Nothing ties the later copies to it except the hope that the fields have not changed in the meantime.

Moves cannot change through Move, because activeControls is false. RestartBoard does change them, though: it sets moves to 0 and turns the controls back on. InGameScreen calls game.RestartBoard(), probably from a button that stays usable while the end sequence plays. Take a board with a best of 4 and a limit of 8, solved in 6 moves. BoardSolved gets 2 stars and saves 2. If a restart lands in the 0.3 s window, metrics and onLevelComplete receive GetStarsForLevel(0, 4), which is 3. A restart before the popup gives the popup 3 stars as well, while the pack holds 2. That is duplicated logic producing an inconsistent answer.

My plan is for BoardSolved to compute the grade once and hand it to the coroutine. BoardSolvedPart2 takes the star count instead of (float t, bool solved). Inside, it derives solved as stars > 0 and uses the passed value for the metrics call, the event and the popup. In the example above, every consumer now gets 2, because 2 is what was decided when the sixth move solved the board. Nothing in the coroutine recomputes the grade any more.

Using stars > 0 as the solved flag matches the present routing exactly. BoardFailed was only reached when stars == 0, and the success call only when it was not. A 9-move solve with best 4 and limit 8 grades to 0. Under the present lines that goes through BoardFailed with solved false. Under the new lines it goes straight into BoardSolvedPart2(0) with solved false. Either way it plays the fail branch, reports NotifyLevelFail and shows the popup with 0 stars.

Once the float is gone, BoardFailed is a one-line wrapper used only by BoardSolved, which is private in effect. I fold it into the single StartCoroutine call. BoardSolved then reads more plainly: grade, lock, tell the renderer. Only when stars > 0 and a pack exists does it save the stars and unlock level + 1. It then starts the tail in both cases. The old code checked pack != null twice on consecutive lines, and one guarded block replaces that. The order of effects is unchanged on both paths, and the zero-star case still saves nothing and unlocks nothing. The doc comment on BoardSolved already says this and stays true.

I considered the smaller alternative of keeping both entry points and only caching the grade in a field. It would add more state that NewBoard and RestartBoard would then have to reset, and it would leave the meaningless delay argument in place. Passing the value through the coroutine's parameter keeps the grade local to one end sequence. It also cannot leak into the next board.

The doc comment on BoardSolvedPart2 says "The solved parameter hides the property". After the change, solved is a local variable, not a parameter, so I reword that sentence. It now says the stars are the grade fixed in BoardSolved, that zero means failure, and that the local solved still hides the property. C# allows a local to shadow the property, and the body keeps using the same name, so the branches read as before. The line that recomputed stars just before LevelEndPopup.Show goes, leaving the Show call itself.

One thing I deliberately leave alone: the popup still receives the live moves and minMovesForLevel, as it does today. Freezing those too would be a separate change to what the popup displays after a restart, and nothing here asks for it. GetStarsForLevel and GetMaxMovesForLevel keep their signatures and results. No caller outside the class relies on BoardFailed or on the coroutine's parameters. Callers such as InGameScreen and BoardKeyboardControls use Move, RestartBoard, NextLevel and UseHint, none of which change.

A test should solve a best-4 board in 4, 6, 8 and 9 moves. It should check that the pack, NotifyLevelCompleted, onLevelComplete and the popup all see 3, 2, 1 and 0 respectively. It should also check that the 9-move case reports a fail and leaves the next level locked. A second case should call RestartBoard right after the solving move. It should assert that onLevelComplete and the popup still receive the grade that was saved, not 3.

@@ -280,38 +280,34 @@
 		activeControls = false;
 		boardRenderer.BoardSolved();
 
-		if (stars == 0)
-		{
-			BoardFailed();
-			return;
-		}
-
-		
+		// Zero stars skips saving and unlocking and takes the failure path of the shared tail.
 		// The pack keeps the higher of the old and new star counts.
-		if (pack != null) pack.SetStarsForLevel(level, stars);
-		if (pack != null) pack.UnlockLevel(level+1);
-		StartCoroutine(BoardSolvedPart2(0.8f, true));
-
-
-
+		if (stars > 0 && pack != null)
+		{
+			pack.SetStarsForLevel(level, stars);
+			pack.UnlockLevel(level+1);
+		}
+		StartCoroutine(BoardSolvedPart2(stars));
 	}
 	
 	/// <summary>
 	/// Shared tail for success and failure. Success plays the clip and reports completion after 0.3
 	/// s. Failure starts the fail sound, which comes a further 0.5 s later. After another 0.5 s the
-	/// popup callbacks are set and the popup shown. The solved parameter hides the property.
-	/// </summary>
-	IEnumerator BoardSolvedPart2(float t, bool solved)
-	{
+	/// popup callbacks are set and the popup shown. The stars are the grade fixed in BoardSolved, and
+	/// zero stars means failure; the local solved hides the property.
+	/// </summary>
+	IEnumerator BoardSolvedPart2(int stars)
+	{
+		bool solved = stars > 0;
 		yield return new WaitForSeconds(0.3f);
 		
 		if(solved)
 		{
 			successAudio.PlayOneShot(successAudioClip);
-			MetricsManager.GetInstance().NotifyLevelCompleted(pack, level, GetStarsForLevel(moves, minMovesForLevel));
+			MetricsManager.GetInstance().NotifyLevelCompleted(pack, level, stars);
 			if (onLevelComplete != null)
 			{
-				onLevelComplete(pack, level, GetStarsForLevel(moves, minMovesForLevel));
+				onLevelComplete(pack, level, stars);
 			}
 		}
 		else
@@ -324,8 +320,6 @@
 		
 		LevelEndPopup.SetOnAgain(OnButtonAgain);
 		LevelEndPopup.SetOnNext(OnButtonNext);
-		
-		int stars = GetStarsForLevel(moves, minMovesForLevel);
 		
 		LevelEndPopup.GetInstance().Show(solved, moves, minMovesForLevel, GetMaxMovesForLevel(), stars, pack, level);
 	}
@@ -340,11 +334,6 @@
 			HintsPrompt.GetInstance().Show();
 		}
 		InGameScreen.GetInstance().DoHintAnimation();
-	}
-	
-	void BoardFailed()
-	{
-		StartCoroutine(BoardSolvedPart2(0.3f, false));
 	}
 	
 	void OnButtonAgain()
